The black hole's "+N" popup gives almost no feedback once its grow animation has finished. If another obstacle is pulled in while the popup is fading, the number changes and the opacity snaps back. But the size stays frozen at the old value and the fade starts again at once, so a growing combo barely registers. The fade also steps by a fixed amount per frame, so how long it lasts depends on frame rate and ignores slow motion. Each new obstacle should visibly pulse the popup. The popup should resize to the current total and stay up briefly before fading, and the fade should run on real elapsed time.

Today the popup animation lives entirely inside the `isLarger` branch of `Update`, and it is driven by a single `paused` flag. While `paused` is false, each frame sets the scale to `Mathf.Sin(dt) * NORMAL_SCALE * extraScale` and then advances `dt` by `SCALE_SPEED * Time.deltaTime * 60f`. Once `dt > 2f`, `paused` becomes true and stays true. From then on the scale is never written again, and the only work left is subtracting 0.02 from the text alpha each frame until it reaches zero, when the object is deactivated.

`obstacleSucked` has two paths. If the popup is hidden, it activates it, places it at `pos`, shrinks it to 0.01 and resets `dt` and `paused`, which restarts the grow. If the popup is already showing, it updates `totalPoints`, the text, the colour (alpha back to 1) and `extraScale`, and then returns. Nothing in that early-return path touches the animation state.

That early return is the weak spot. Once `paused` is true, the new `extraScale` is computed but never used, because only the growing branch reads it. The text jumps back to full opacity and then fades again immediately with no pause. The number is the only thing that changes. Take a popup that settled at total 1, where `extraScale` is 1 and the scale is about 4.75 × sin(2) ≈ 4.32. A second obstacle raises the total to 2 and `extraScale` to about 1.0076, but the scale stays at 4.32 and the fade restarts from alpha 1 over roughly 50 frames. The header comment even promises that the text "holds" before fading, and the code has no hold at all.

The fade has a separate problem. The grow and the dead drift path both scale their steps by `Time.deltaTime * 60f`, but the fade subtracts a flat 0.02 per frame. On a high-refresh display it finishes much sooner than at 60 fps. If the game slows time, the fade keeps going at frame speed while everything else slows down.

I want the animation to be an explicit three-phase sequence: growing, holding and fading. A boolean can only say "growing or not", and the new hold stage needs a third state. A private enum, `Phase`, with those three values replaces `paused`. A `holdTimer` counts real seconds in the hold, and a `bump` value is a temporary multiplier on top of the scale. All of this is private. `totalPoints`, `timeSinceLastObstacleSucked` and the `obstacleSucked(Vector3, int)` signature stay exactly as they are, since the black hole code and `BlackHoleEffect` depend on them.

When the popup is hidden, `obstacleSucked` keeps its current behaviour: same position handling, same 0.01 start scale, `dt` reset to 0. It also sets the phase to growing and zeroes `holdTimer` and `bump`, so a leftover pulse from the previous showing cannot carry over. When the popup is already showing, it sets `bump` to `BUMP_SCALE` (0.2). If growth has already finished, it also puts the phase back to holding with a fresh timer. A popup that was halfway through fading therefore comes back to full opacity (the colour reset above already does that), stays up for `HOLD_TIME` and only then fades again. If the popup is still growing, the pulse is simply added on top and growth continues. Restarting the grow there would make the text shrink back to nothing on every extra obstacle, which reads as flicker rather than emphasis.

The per-frame work moves into a helper, `updateLargerPopup`, and the scale formula goes into a second helper, `applyPopupScale`. That formula is the old one multiplied by `(1 + bump)`. The growing phase keeps the old order: apply `Mathf.Sin(dt)`, advance `dt`, then test `dt > GROW_END`, where `GROW_END` is 2. The grow curve and its roughly 40-frame length at 60 fps are therefore unchanged. The holding and fading phases apply `Mathf.Sin(GROW_END)` with the current `extraScale`, so the settled size now follows the total. The old code froze the scale at whatever `dt` had last been applied, which is within one step of sin(2), so a single-obstacle popup looks the same apart from the new hold.

I considered re-entering the growing phase with `dt` set back to the sine peak instead of adding a separate pulse. That would tie the pulse to the same curve as the entrance and could not run while the popup is still growing. A decaying multiplier is simpler and works the same in every phase. `bump` drops by `BUMP_DECAY` (0.02) per 60 fps frame after the scale is applied, so a 0.2 pulse fades out over about ten frames and is clamped at zero.

The fade now subtracts `FADE_SPEED * Time.deltaTime * 60f`. With `FADE_SPEED` at 0.02 this is the same 50 frames at 60 fps as before, but it now runs on elapsed time, so it follows the time scale like the grow does. The new alpha is computed first. If it is zero or below, the colour is written with alpha exactly 0 and the object is deactivated, so no negative alpha is left on the text. The hold timer also counts `Time.deltaTime`, which means a zero time scale freezes a held popup, matching how the grow already behaves.

Take the case of a second obstacle arriving during the fade after a total of 1. Under the present lines the scale stays at about 4.32 and the fade restarts at once. Under the new lines, the next frame applies 4.75 × 0.909 × 1.0076 × 1.2 ≈ 5.22. The scale then eases back to about 4.35 over ten frames, holds for 0.25 seconds and fades. For a total of 50, `extraScale` maps to about 1 + 49/99 × 0.75 ≈ 1.37. The old code would only reach that size if the popup had been hidden or still growing when the total crossed that point. The new code settles at roughly 5.9 whenever the total is 50.

The `isLarger == false` path, with its alpha fade and upward drift, stays as it is. `obstacleSucked` always sets `useLargerSize` to true, so that path does not run, but removing it is not part of this task. The outer `alpha > 0` check also stays: `alpha` is set to 1 in `obstacleSucked` and the larger path never lowers it.

Several comments have to change. The header now describes the pulse, the hold and the time-based fade. The comment above the early return described a refresh that left the animation alone, which is no longer true. The comments about `dt` and the fade move with the code into the helper, with the constants named. The remark that later calls "do not restart growth" still holds for the grow curve, but it is replaced because the hold does restart now.

Interaction with the black hole's own timer needs a check. It adds `Time.deltaTime` to `timeSinceLastObstacleSucked` and compares it against 0.35, probably to end the combo and reset the total. `OnDisable` still zeroes that timer, and nothing here changes the reset in `obstacleSucked`, though `OnDisable` now fires later because of the hold. A popup that holds a little longer will probably still be visible when the combo ends, which is the intended effect.

A test should check several things. After one `obstacleSucked` and about 40 simulated frames at 60 fps, the scale should sit near 4.32. A second call during the fade should restore alpha 1, raise the scale by about 20% and then let it decay to the settled size. No alpha decrease should happen until `HOLD_TIME` has passed after the last call. The object should deactivate once alpha reaches zero. Running the same sequence at 30 fps and 120 fps should give the same fade duration in seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows a floating "+N" total for obstacles pulled in by the black hole. Start registers the
  * object with BlackHoleEffect and hides it. obstacleSucked adds points, refreshes the text and, if
- * the object is hidden, shows it at the given position. Update grows the text along a sine curve,
- * holds it, then fades it out and hides it. totalPoints and the timer are static and are reset in
- * Start.
+ * the object is hidden, shows it at the given position; if it is already showing, the text gets a
+ * short pulse and, once growth has finished, its hold restarts. Update grows the text along a sine
+ * curve, holds it for HOLD_TIME seconds at a size that follows the total, then fades it out over
+ * time and hides it. totalPoints and the timer are static and are reset in Start.
  */
 using UnityEngine;
 using TMPro;
@@ -15,11 +16,20 @@
     private float alpha = 1f;
     const float NORMAL_SCALE = 4.75f;
     const float SCALE_SPEED = 0.05f;
+    const float GROW_END = 2f;
+    const float HOLD_TIME = 0.25f;
+    const float FADE_SPEED = 0.02f;
+    const float BUMP_SCALE = 0.2f;
+    const float BUMP_DECAY = 0.02f;
+
+    enum Phase { Growing, Holding, Fading }
 
     float extraScale = 1f;
     private bool isLarger = false;
-    private bool paused = false;
+    private Phase phase = Phase.Growing;
     private float dt = 0f;
+    private float holdTimer = 0f;
+    private float bump = 0f;
 
     public static float timeSinceLastObstacleSucked = 0f;
 
@@ -53,9 +63,15 @@
 
         extraScale = newExtra.convertToRange(1, 100, 1.0f, 1.75f);
 
-        // If the popup is already showing, only the text, opacity and scale factor are refreshed;
-        // the position and animation keep running.
+        // If the popup is already showing, the position stays where it is. The text gets a pulse
+        // on top of its scale, and once growth has finished the hold restarts, so a popup that
+        // was fading comes back to full opacity and stays up for another HOLD_TIME seconds.
         if (gameObject.activeInHierarchy == true) {
+            bump = BUMP_SCALE;
+            if (phase != Phase.Growing) {
+                phase = Phase.Holding;
+                holdTimer = 0f;
+            }
             return;
         }
         gameObject.SetActive(true);
@@ -77,7 +93,9 @@
             // The popup restarts the grow animation from near zero scale.
             transform.localScale = new Vector2(0.01f, 0.01f);
             dt = 0;
-            paused = false;
+            phase = Phase.Growing;
+            holdTimer = 0f;
+            bump = 0f;
         }
     }
 
@@ -89,32 +107,7 @@
     void Update() {
         if (alpha > 0) {
             if (isLarger == true) {
-                float newScale = 0;
-                if (paused == false) {
-                    // dt grows 0.05 per 60 fps frame, so sin(dt) peaks at π/2 and then eases back
-                    // to sin(2) ≈ 0.91. With the default factor the scale overshoots to 4.75 and
-                    // settles near 4.3.
-                    newScale = Mathf.Sin(dt) * NORMAL_SCALE * extraScale;
-                    transform.localScale = new Vector3(newScale, newScale, 1);
-                    dt += SCALE_SPEED * Time.deltaTime * 60f;
-                }
-                else {
-                    // paused
-                    if (text.color.a > 0) {
-                        // The fade is 0.02 per frame regardless of time scale, so it takes about
-                        // 50 frames.
-                        text.color = new Color(1f, 1f, 1f, text.color.a - 0.02f);
-                        if (text.color.a <= 0) {
-                            gameObject.SetActive(false);
-                        }
-                    }
-
-                }
-                // Past dt = 2, after about 40 frames at 60 fps, the scale freezes and the fade
-                // begins. Later calls restore opacity but do not restart growth.
-                if (dt > 2f) {
-                    paused = true;
-                }
+                updateLargerPopup();
             }
             else {
                 // This fade-and-drift path runs only when isLarger is false, and obstacleSucked
@@ -130,4 +123,54 @@
             }
         }
     }
+
+    // Grows the text along a sine curve, holds it at the settled size, then fades it out.
+    // dt grows 0.05 per 60 fps frame, so sin(dt) peaks at π/2 and then eases back to
+    // sin(GROW_END) ≈ 0.91. With the default factor the scale overshoots to 4.75 and settles
+    // near 4.3; the settled size uses the current extraScale, so it tracks the total.
+    void updateLargerPopup() {
+        float frames = Time.deltaTime * 60f;
+        switch (phase) {
+            case Phase.Growing:
+                applyPopupScale(Mathf.Sin(dt));
+                dt += SCALE_SPEED * frames;
+                // Past dt = GROW_END, after about 40 frames at 60 fps, growth ends and the hold
+                // begins.
+                if (dt > GROW_END) {
+                    phase = Phase.Holding;
+                    holdTimer = 0f;
+                }
+                break;
+            case Phase.Holding:
+                applyPopupScale(Mathf.Sin(GROW_END));
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= HOLD_TIME) {
+                    phase = Phase.Fading;
+                }
+                break;
+            case Phase.Fading:
+                applyPopupScale(Mathf.Sin(GROW_END));
+                // The fade is FADE_SPEED per 60 fps frame of elapsed time, so it takes about as
+                // long as 50 frames at 60 fps and follows the time scale.
+                float newAlpha = text.color.a - FADE_SPEED * frames;
+                if (newAlpha <= 0) {
+                    text.color = new Color(1f, 1f, 1f, 0f);
+                    gameObject.SetActive(false);
+                }
+                else {
+                    text.color = new Color(1f, 1f, 1f, newAlpha);
+                }
+                break;
+        }
+
+        bump -= BUMP_DECAY * frames;
+        if (bump < 0f) {
+            bump = 0f;
+        }
+    }
+
+    void applyPopupScale(float curve) {
+        float newScale = curve * NORMAL_SCALE * extraScale * (1f + bump);
+        transform.localScale = new Vector3(newScale, newScale, 1);
+    }
 }
